Command settings require a title when they are built for a fixed or ranged response length, but the title is thrown away, so nothing that holds the settings can tell which command they belong to. Make the supplied title readable from the settings for diagnostics, leaving timeouts, lengths and attempts unchanged.

Both public constructors take commandTitle as their first argument, and neither body uses it. They copy the timeout, the response lengths and the attempt count, then set UseCommLinkLayer and ResponseReadType. A caller has to come up with a name for the command, yet once the object exists that name is gone. Code that receives only the settings and wants to report a timeout or a failed attempt cannot say which command it was, unless the name also travels by some other route.

I keep the title on the settings object as CommandTitle, with a private setter like its neighbours, because the caller already supplies it here. Passing it separately to whoever runs the command would leave the constructor argument as useless as it is now. The two constructor bodies differ only in how the lengths are filled: the fixed-length one puts responseLength into both bounds. I therefore let it delegate to the ranged one with responseLength given twice, so the title is stored in a single place and the two forms cannot drift apart on it.

With new CommandSettings("ReadClock", 500, 8, 3), the present code gives Timeout 500, MinResponseLength and MaxResponseLength 8, MaxAttempts 3, and no trace of "ReadClock". With the new code those values are the same, UseCommLinkLayer is still true, ResponseReadType is still FixedLengthResponseBlock, and CommandTitle is "ReadClock". With new CommandSettings("ReadLog", 500, 4, 64, 2), the bounds stay 4 and 64 and CommandTitle becomes "ReadLog".

Settings made by a path that takes no title have nothing to store, so the property is null there, and its comment says so; a consumer that prints it has to allow for that. The title is kept as given, so a null argument is still accepted. Constructor signatures do not change, and the GSM modem request parameters use a separate AtCommandSettings type, so they are unaffected. Whether anything enumerates the public properties of this class, a serializer for instance, still has to be checked. Tests should pin the title for both constructors, and equal bounds plus the unchanged read type for the fixed-length one.

@@ -40,6 +40,12 @@
         /// </summary>
         public int MaxAttempts { get; private set; }
 
+        /// <summary>
+        /// Отладочное имя команды.
+        /// Равно null, если настройки созданы без указания имени.
+        /// </summary>
+        public string CommandTitle { get; private set; }
+
         public int RequestId { get; private set; }
 
         /// <summary>
@@ -50,13 +56,8 @@
         /// <param name="responseLength">Размер ожидаемого ответа.</param>
         /// <param name="maxAttempts">Количество попыток.</param>
         public CommandSettings(string commandTitle, int timeOut, int responseLength, byte maxAttempts)
+            : this(commandTitle, timeOut, responseLength, responseLength, maxAttempts)
         {
-            Timeout = timeOut;
-            MaxResponseLength = responseLength;
-            MinResponseLength = responseLength;
-            MaxAttempts = maxAttempts;
-            UseCommLinkLayer = true;
-            ResponseReadType = ResponseReadType.FixedLengthResponseBlock;
         }
 
         /// <summary>
@@ -69,6 +70,7 @@
         /// <param name="maxAttempts">Количество попыток.</param>
         public CommandSettings(string commandTitle, int timeOut, int minRespLen, int maxRespLen, byte maxAttempts)
         {
+            CommandTitle = commandTitle;
             Timeout = timeOut;
             MaxResponseLength = maxRespLen;
             MinResponseLength = minRespLen;
